In test mode the host keeps a sample of the request bytes, but once the sample is taken nothing says where in the request it came from or how long the request was. A 100-byte window from the middle of a body looks the same as a complete 100-byte body, so it is hard to compare the sample with the real input. Anyone reading the stored binary data should also be able to get its starting position and the length of the bytes it came from. Data assigned directly should count as complete, disposal should reset both values, and the stored bytes must stay as they are today.

SetTestBinaryData records a sample of the request bytes. An array shorter than 20 bytes is stored by reference. For anything longer, the method works out a size of at most 100, draws a random offset, allocates an array of that size and copies the window into it. Both the offset and the input length are known at that moment, but they live only in locals and the parameter. Once the method returns, BinaryData holds the bytes and nothing about their origin.

That makes the sample weaker than it needs to be. With a 500-byte input, size is 100 and the offset is anywhere from 0 to 399. Afterwards BinaryData.Length is 100, which is also what a directly assigned 100-byte array gives. A person checking the sample against a captured request has to search for the window, and repeated byte patterns can make that search ambiguous. Since the offset is random, it cannot be worked out again later either.

I want the host to remember two integers next to the bytes: the position of the first stored byte and the length of the array it came from. Both are exposed as read-only properties beside BinaryData, hidden from editor completion with the same attribute the neighbouring member's style suggests. Two plain values are enough to tell every case apart: the data is complete when the position is 0 and the source length equals BinaryData.Length, and otherwise it is a window whose place is known exactly.

There are other routes, and I reject them. Keeping the whole request would make the position unnecessary, but it would change what BinaryData returns and hold large bodies in memory. A fixed offset would be predictable, but it would give up the random choice and still hide the total length. The service page executer already logs GetRequestContentlength, yet that is probably the length the request declares, not necessarily the length of the array handed to the sampler, so I take the length from the array itself.

The values must never describe different bytes than the ones stored, so every write has to keep them in step. The BinaryData setter replaces the bytes without going through the sampler. If it left the numbers alone, a sample taken at offset 250 of 500 followed by a direct assignment of 40 bytes would still report 250 and 500. With the setter updating them, the same sequence reports 0 and 40. Assigning null reports 0 and 0, which needs a null check because null is a legitimate value for that property.

In the sampler, the short branch records 0 and the array length, so a 19-byte input gives 0 and 19. The long branch records the offset it has just drawn and the input length. For 25 bytes the size is 15 and the offset falls between 0 and 9, so if the draw is 4 the new values are 4 and 25, where today only the 15 bytes survive. The size calculation, the random draw and the allocation are untouched, so the stored sample is chosen exactly as before.

Dispose sets _BinaryData to null, so the two numbers must return to 0 there as well, or a disposed host would describe data it no longer has. The comment in that method says it only drops references and sets fields to null, which stops being true, so I reword it. Calling Dispose twice stays harmless, since it resets the same fields to the same values. Whether derived hosts that override Dispose call the base version still has to be checked, but the same question already applies to the bytes.

A test needs a small derived host with test mode on and an input whose bytes identify their positions. For 500 bytes it should check that the source length is 500 and that each stored byte equals the input byte at the reported position plus its index, which holds whatever the random draw is. The boundary deserves both sides: 19 bytes reports position 0 and length 19, while 20 bytes stores 10 bytes and reports a position from 0 to 9 with length 20. Further cases should pin down direct assignment after a sample, assignment of null, and both values being 0 after Dispose.

@@ -138,6 +138,43 @@
             set
             {
                 this._BinaryData = value;
+                // Data assigned directly counts as complete, so it is its own source.
+                this._BinaryDataOffset = 0;
+                this._BinaryDataSourceLength = value == null ? 0 : value.Length;
+            }
+        }
+
+        /// <summary>
+        /// Updated together with _BinaryData, so it always describes the bytes stored there.
+        /// </summary>
+        private int _BinaryDataOffset = 0;
+
+        /// <summary>
+        /// 二进制数据的第一个字节在原始字节内容中的位置，数据完整时为0
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int BinaryDataOffset
+        {
+            get
+            {
+                return this._BinaryDataOffset;
+            }
+        }
+
+        /// <summary>
+        /// Updated together with _BinaryData, and 0 when no data is stored.
+        /// </summary>
+        private int _BinaryDataSourceLength = 0;
+
+        /// <summary>
+        /// 二进制数据所取自的原始字节内容的长度，没有数据时为0
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public int BinaryDataSourceLength
+        {
+            get
+            {
+                return this._BinaryDataSourceLength;
             }
         }
         #endregion Member Variables
@@ -254,6 +291,7 @@
         /// 在测试模式下记录请求字节内容的样本
         /// </summary>
         /// <param name="bs">实际请求字节内容</param>
+        /// <remarks>样本的位置和原始长度记录在BinaryDataOffset和BinaryDataSourceLength中</remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetTestBinaryData(byte[] bs)
         {
@@ -272,6 +310,8 @@
             {
                 // Arrays shorter than 20 bytes are kept by reference, not copied.
                 _BinaryData = bs;
+                _BinaryDataOffset = 0;
+                _BinaryDataSourceLength = bs.Length;
             }
             else
             {
@@ -281,6 +321,9 @@
                 // size is at least 10 and the offset range is never empty.
                 int size = System.Math.Min(bs.Length - 10, 100);
                 int offset = clientCodeUser.Next(0, bs.Length - size);
+                // The offset is random, so it is kept to let the sample be located in the request.
+                _BinaryDataOffset = offset;
+                _BinaryDataSourceLength = bs.Length;
                 _BinaryData = new byte[size];
                 // Copies the window into a new array, so the sample does not change if the caller
                 // later modifies bs.
@@ -337,9 +380,12 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Only drops references. The thread-static slot and the bool flags are untouched, and
-            // calling it again just sets the same fields to null again.
+            // Drops references and zeroes the numbers that describe _BinaryData. The thread-static
+            // slot and the bool flags are untouched, and calling it again just resets the same
+            // fields again.
             _BinaryData = null;
+            _BinaryDataOffset = 0;
+            _BinaryDataSourceLength = 0;
             _UserName = null;
             PasteRuntimeSessionID = null;
             ReceivePageCategory = null;
